The shop and bar tests barely check the timers they read. In places the chest's timer only has to begin with a 0, so 00:03 passes as well as a full cooldown. The cooldown that grows after a video is checked only as a saved number, never as time the player waits. The potion test waits ten seconds between purchases without showing that the buff ran down, and the potion got for a video has no time checked. Have these tests hold the timers to the real number of seconds, so that a stalled, short or ungrown timer fails.

The chest checks treat the timer as text and match only its start. After the first free opening, the screen has to contain "text ChestTimer: 0", and the comment above it admits that any text beginning with 0 passes. The same prefix is used after the opening for a video. Such a check proves that a timer is on the screen, but says almost nothing about its length, which is what a cooldown is about.

Take a cooldown of 60 seconds as an example. Today a dump with 00:03 right after the free opening passes, and so does 09:59, since both start with 0. I want the reading turned into a number and compared with the cooldown: 00:03 becomes 3 and falls outside 59 to 60, 09:59 becomes 599 and fails too, while 00:59 and 01:00 become 59 and 60 and pass.

The growth after a video is the weakest spot. The test requires the saved AdsCooldown to equal ShopChestCooldown + 60, then waits ShopChestCooldown + 61 in one go and expects the chest to be free. If the saved number grew but the chest still ran on the old length, the timer would show 01:00 instead of 02:00 with a 60-second cooldown, the prefix would match, and the chest would be free long before the 121 seconds were over. Every check there would hold while the player saw no growth at all.

I close that in two steps. The timer right after the video must read between ShopChestCooldown + 59 and ShopChestCooldown + 60. Then I split the long wait: first the length of the original cooldown, after which the chest must still be cooling with 59 or 60 seconds left and no free label, and then 61 seconds more. The total stays ShopChestCooldown + 61, so the existing checks on the free chest are reached after the same stretch of time as now.

The potion test has a different gap. It buys the potion, waits ten seconds and buys it again to show that the time starts over, yet nothing between the two purchases reads the timer. If the buff never counted down, or stood still during that wait, a full reading after the second purchase would look exactly like a restart. A restart can only be shown once the timer is known to have fallen first.

So I leave the bar after the first purchase, read 59 or 60, wait the ten seconds in play, read 49 or 50, and only then go back to buy again. I move the wait out of the bar on purpose: the buff time is probably shown only on the play screen, and whether it runs while the bar is open is a separate question that this test need not settle. The coins paid are still measured around the second purchase alone, because the recorder is created after the return to the bar.

The potion that comes for a video deserves the same treatment. Today the test sees that the coins stay put and that the buff is there, but a buff of one second would satisfy it just as well. I expect the video to give the same full minute as the coins, running down at the same pace. That follows from both ways granting the same PotionId, though it still has to be confirmed against the buff code when the test first runs.

For reading the timers I prefer one small helper in the class to more text patterns. A pattern such as 00:59 or 01:00 is fine for a fixed minute, but the chest's expectations are expressed through Scenes.ShopChestCooldown, and writing them as text would either repeat that value by hand or require formatting it back into minutes. As a number, the bounds follow the constant. The helper accepts exactly two digits, a colon and two digits up to the end of the line, and when that is absent it fails with the screen dump in the message instead of returning zero.

The ranges are one second wide because a little time may pass between the tap and the dump, and the display may round either way. I would not go wider: ten seconds after the free opening the reading must lie between ShopChestCooldown - 11 and ShopChestCooldown - 10, which for 60 means 49 to 50. The older requirement that the text begin with 00:5 stays beside it, so that check loses nothing, and I also ask that the chest is not offered as free at that moment.

The two loose prefix checks give way to the ranges, which are stricter for a cooldown of this size, and the comment excusing the prefix goes with them. The comment on the long wait has to be reworded too, since the wait now comes in two parts. Nothing outside the tests needs to change. If a range fails at first, the thing to look at is how the game rounds or applies its cooldown, not the width of the range.

@@ -22,6 +22,15 @@
 {
     public class ShopTests
     {
+        // Reads a timer of the screen dump as whole seconds, so 01:05 gives 65. A missing label, or
+        // anything but minutes and seconds after it, fails the test.
+        private static int Seconds(string screen, string timer)
+        {
+            var shown = System.Text.RegularExpressions.Regex.Match(screen, $@"(?m)text {timer}: (\d\d):(\d\d)$");
+            Assert.True(shown.Success, $"No minutes and seconds for {timer} on this screen:\n{screen}");
+            return int.Parse(shown.Groups[1].Value) * 60 + int.Parse(shown.Groups[2].Value);
+        }
+
         [Fact]
         public void TheShopShowsItsPricesSellsNothingUnpaidAndItsChestGivesItsReward()
         {
@@ -45,9 +54,8 @@
             device.Execute("tap OpenChestButton");
             var opened = device.Execute("look");
             Assert.Contains($"text ShopCoins: {Scenes.StartCoins + Scenes.ShopChestCoins}", opened);
-            // Contains matches a prefix here, so any timer text that starts with 0, such as 00:59,
-            // passes.
-            Assert.Contains("text ChestTimer: 0", opened);
+            // The timer starts from the whole cooldown; up to a second may be gone by the dump.
+            Assert.InRange(Seconds(opened, "ChestTimer"), Scenes.ShopChestCooldown - 1, Scenes.ShopChestCooldown);
             Assert.DoesNotContain("ChestFree", opened);
 
             // Closing the shop must return the game to Play mode.
@@ -111,8 +119,15 @@
             Assert.Contains($"text BarCoins: {Scenes.StartCoins - Scenes.PotionCost}", device.Execute("look"));
             Assert.True(BuffController.Instance.HasBuffById(Scenes.PotionId));
 
+            // Out of the bar the buff timer shows its full minute, and ten seconds later it has run
+            // down by as much. Without that, the restart below would prove nothing.
+            device.Execute("tap PlayButton");
+            Assert.InRange(Seconds(device.Execute("look"), "BuffTime"), 59, 60);
+            device.Execute("wait 10");
+            Assert.InRange(Seconds(device.Execute("look"), "BuffTime"), 49, 50);
+
             // Bought again while on, it takes its coins and its buff starts its time over.
-            device.Execute("wait 10");
+            device.Execute("tap BarButton");
             // CoinChanges collects coin changes only while it is alive, so Paid covers just this
             // second purchase.
             using (var coins = new CoinChanges())
@@ -144,6 +159,12 @@
             device.Execute("tap BuyPotionButton");
             Assert.Contains($"text BarCoins: {coins}", device.Execute("look"));
             Assert.True(BuffController.Instance.HasBuffById(Scenes.PotionId));
+
+            // The video gives the same full minute as the coins do, and it runs down as well.
+            device.Execute("tap PlayButton");
+            Assert.InRange(Seconds(device.Execute("look"), "BuffTime"), 59, 60);
+            device.Execute("wait 10");
+            Assert.InRange(Seconds(device.Execute("look"), "BuffTime"), 49, 50);
             Assert.Empty(Host.Errors);
         }
 
@@ -153,9 +174,13 @@
             var device = Launch.NewGame();
             device.Execute("tap ShopButton");
             device.Execute("tap OpenChestButton");
-            // Only the 00:5 prefix is checked, so any remaining time from 00:50 to 00:59 passes.
+            // Ten seconds on, the timer has run down by ten from the whole cooldown, and the chest
+            // is not free yet.
             device.Execute("wait 10");
-            Assert.Contains("text ChestTimer: 00:5", device.Execute("look"));
+            var cooling = device.Execute("look");
+            Assert.Contains("text ChestTimer: 00:5", cooling);
+            Assert.InRange(Seconds(cooling, "ChestTimer"), Scenes.ShopChestCooldown - 11, Scenes.ShopChestCooldown - 10);
+            Assert.DoesNotContain("ChestFree", cooling);
 
             // The using declaration keeps the recorder alive to the end of the test, so it covers
             // both later openings.
@@ -167,12 +192,20 @@
             // All holds doubles, hence the cast.
             Assert.Contains((double)Scenes.ShopChestCoins, coins.All);
             Assert.Contains($"text ShopCoins: {InventoryManager.GetItemCount(InventoryManager.CoinId)}", byVideo);
-            Assert.Contains("text ChestTimer: 0", byVideo);
+            // The timer on screen has to show the growth too, not only the saved number.
+            Assert.InRange(Seconds(byVideo, "ChestTimer"), Scenes.ShopChestCooldown + 59, Scenes.ShopChestCooldown + 60);
             Assert.Equal(Scenes.ShopChestCooldown + 60, SaveManager.GameState.ShopState.ShopChestState.AdsCooldown);
 
-            // Waiting one second past ShopChestCooldown + 60 outlasts that longer cooldown, so the
-            // chest shows Free and no timer.
-            device.Execute($"wait {Scenes.ShopChestCooldown + 61}");
+            // The length of the first cooldown is no longer enough: the added minute is still left
+            // on the timer and the chest is not free.
+            device.Execute($"wait {Scenes.ShopChestCooldown}");
+            var grown = device.Execute("look");
+            Assert.InRange(Seconds(grown, "ChestTimer"), 59, 60);
+            Assert.DoesNotContain("ChestFree", grown);
+
+            // Waiting one second past that minute outlasts the longer cooldown, so the chest shows
+            // Free and no timer.
+            device.Execute("wait 61");
             var ready = device.Execute("look");
             Assert.Contains("text ChestFree: Free", ready);
             Assert.DoesNotContain("ChestTimer", ready);
